The PUK unblock test only covers a PIN that still has one try left; it never shows that the PUK brings back a PIN that is fully locked. A locked PIN is the case the PUK exists for. The suite should check that a locked Authentication PIN comes back usable after a PUK unblock, and that a wrong PUK does not release it.

UnblockPinWithThePukSetsTheNewPinAndRefillsTheCounter enters the wrong PIN 0000 twice, which leaves one try, and then calls UnblockPIN with PUK 123456. It checks that IsPinFinalTry is false and that PIN 4321 logs in. The PIN is never actually locked in that test. WrongPinsCountDownPerPinTypeUntilLocked locks Authentication after the third wrong PIN and shows that even 1234 then gets CKR_PIN_LOCKED, but it stops there. So no test goes from a locked PIN to a working one, although that is the main job of the PUK.

I want one new fact that locks Authentication, tries a wrong PUK, and then unblocks with the right one. Getting the token into a locked state takes three wrong logins and a check that IsPinBlocked is true. I'll put that in a small private helper next to LoginError, built on LoginError, so the lock is confirmed before the test relies on it. I won't change the two existing tests to use the helper, so their assertions stay exactly as they are. I'm also not adding a Signature variant. No test logs in with a Signature PIN, so I would have to guess its value and its retry count, and the helper's comment says it assumes three tries.

Step by step: after LockPin, IsPinBlocked(Authentication) is true. One UnblockPIN with PUK 000000 is expected to give CKR_PIN_INCORRECT, as WrongPuksCountDownUntilThePukIsBlocked shows for the first nine wrong PUKs. The PIN must still be blocked after that. This step catches an implementation that clears the PIN lock before it checks the PUK. Then UnblockPIN with 4321 and 123456 must clear IsPinBlocked and IsPinFinalTry. IsPukBlocked must stay false, because one wrong PUK is far below the limit the other test establishes.

The last step shows the counter really restarted and the PIN really changed. Logging in with the old 1234 must now give CKR_PIN_INCORRECT rather than CKR_PIN_LOCKED. Before the unblock, the earlier test shows 1234 getting CKR_PIN_LOCKED. After that one failed login, the counter has two tries left, so logging in with 4321 succeeds. If the unblock set the new PIN but left the lock flag in place, the 1234 attempt would report CKR_PIN_LOCKED and the assertion would fail. That is exactly the regression this case is meant to catch.

Each test calls Token(), which recreates the token, so the three wrong PINs and the one wrong PUK here don't leak into other tests. Nothing outside the test class changes. The helper is private static, and the new test only calls members the file already uses: Login, UnblockPIN, IsPinBlocked, IsPinFinalTry, IsPukBlocked and Hsm.Secure.

@@ -43,6 +43,18 @@
             return Assert.Throws<Pkcs11Exception>(() => token.Login(type, Hsm.Secure(pin))).RV;
         }
 
+        /// <summary>
+        /// Enters the wrong PIN 0000 three times, which locks a PIN type that starts with three
+        /// tries, and checks that the type now reports itself blocked.
+        /// </summary>
+        private static void LockPin(IToken token, PinType type)
+        {
+            LoginError(token, type, "0000");
+            LoginError(token, type, "0000");
+            LoginError(token, type, "0000");
+            Assert.True(token.IsPinBlocked(type));
+        }
+
         [Fact]
         public void WrongPinsCountDownPerPinTypeUntilLocked()
         {
@@ -84,6 +96,24 @@
             // counter, so the type is no longer on its final try.
             token.UnblockPIN(PinType.Authentication, Hsm.Secure("4321"), Hsm.Secure("123456"));
             Assert.False(token.IsPinFinalTry(PinType.Authentication));
+            token.Login(PinType.Authentication, Hsm.Secure("4321"));
+        }
+
+        [Fact]
+        public void UnblockPinWithThePukReleasesALockedPin()
+        {
+            IToken token = Token();
+            LockPin(token, PinType.Authentication);
+            // A wrong PUK is refused and leaves the PIN locked.
+            Assert.Equal(CKR.CKR_PIN_INCORRECT, Assert.Throws<Pkcs11Exception>(() => token.UnblockPIN(PinType.Authentication, Hsm.Secure("4321"), Hsm.Secure("000000"))).RV);
+            Assert.True(token.IsPinBlocked(PinType.Authentication));
+            // The right PUK clears the lock and refills the counter without blocking the PUK.
+            token.UnblockPIN(PinType.Authentication, Hsm.Secure("4321"), Hsm.Secure("123456"));
+            Assert.False(token.IsPinBlocked(PinType.Authentication));
+            Assert.False(token.IsPinFinalTry(PinType.Authentication));
+            Assert.False(token.IsPukBlocked(PinType.Authentication));
+            // The old PIN 1234 now counts as a wrong PIN rather than a locked one, and 4321 logs in.
+            Assert.Equal(CKR.CKR_PIN_INCORRECT, LoginError(token, PinType.Authentication, "1234"));
             token.Login(PinType.Authentication, Hsm.Secure("4321"));
         }
 
